The device menu should list its entries in the same order as the collection it is bound to. Today a device inserted at the front or middle ends up last, a replaced device jumps to the end, and a moved one goes last wherever it was moved to. A reset notification leaves the menu empty even when the collection still holds devices. Removing a device also throws if its Uid occurs twice in the menu or not at all. After any change notification the menu should match the collection's content and order, without throwing in those cases, so users see the real list.

The handler for collection changes treats every notification the same way. A Reset clears the menu, then every old item goes through RemoveMenuItem and every new item through AddMenuItem. The starting indexes in the event arguments are never read. AddMenuItem ends in Items.Add, so whatever arrives lands at the bottom of the flyout, while RebuildMenuItems walks ItemsSource in order. The menu therefore depends on how the collection reached its state, and not only on what it holds.

Take a collection with devices A, B and C whose Uids are 1, 2 and 3. Inserting D with Uid 4 at index 0 gives the collection D, A, B, C. Under the present lines OldItems is null, NewItems holds D, and D is appended, so the menu reads A, B, C, D. The order only comes right the next time the whole menu is rebuilt.

A Move is worse, because it can look as if nothing happened. Moving C from index 2 to index 0 supplies C in both lists, so its entry is taken out and appended again. The collection is C, A, B and the menu is still A, B, C. A Replace has the same fault: putting a new device in B's place removes B's entry and appends the new one after C.

Reset is the case that loses data. The framework's event arguments for a Reset carry no item lists, so after the clear both loops run over an empty list. That is right when the collection was cleared, but a source may also raise Reset after a bulk refill. If it then holds A and B, the menu shows nothing. The notification says that the contents changed drastically, not that they are gone, so the handler has to read the source again.

Removal has its own weakness. RemoveMenuItem looks the entry up with Single on the Uid in Tag, which throws when there is no match or more than one. If two entries share a Uid, removing either of them raises InvalidOperationException from inside the collection's own notification. The position in the event names exactly one of them, so the ambiguity goes away once I use it.

The simplest cure would be to call RebuildMenuItems for every notification. It would be correct, but it throws away every entry when one device is plugged in, and the present handler clearly means to touch single entries. If the flyout happens to be open, replacing everything probably also costs the user their focus. I keep the incremental path for changes that say where they happened, and use the rebuild as the answer for everything else.

So the handler switches on the action. Add inserts at NewStartingIndex. Remove takes out as many entries as OldItems holds, starting at OldStartingIndex. Replace does the removal and inserts the new devices at the same position. Move removes at the old position and inserts at the new one. Reset has no case of its own and falls to the default branch, which rebuilds from ItemsSource.

Positions are only useful if they can be trusted. The event arguments allow an index of -1 when a source does not know it, and a custom source could report a wrong one. IsInsertPosition accepts an index from zero up to and including the entry count, since inserting at the count is an ordinary append. HasMenuItemsAt checks that the whole range lies inside the menu and that each entry's Tag equals the Uid of the device reported there. When a guard fails, the switch reaches the default branch and the menu is rebuilt, so a notification that a guard rejects costs some work but cannot leave the menu out of step or raise an index error.

Move needs care with its second index. The target position counts after the moved entries have been taken out, which is how ObservableCollection performs a move. I therefore check it against the entry count minus the number of moved devices, and remove before inserting. For C going from 2 to 0, the removal leaves A, B and the insertion gives C, A, B. For A going from 0 to 2, the removal leaves B, C, and index 2 equals the remaining count, so the result is B, C, A.

I considered taking the existing entry out on a Move and putting the same object back. That would save one allocation, but it relies on the flyout accepting an element it has only just released, possibly while it is open. Building a fresh entry from the device is what already happens today on a Move, so I stay with that. It also lets Move and Replace share the same two helpers.

Insertion and the rebuild both need an entry without a fixed idea of where it goes, so AddMenuItem becomes CreateMenuItem and returns the entry. RebuildMenuItems adds it at the end, and InsertMenuItems places it at an index and steps forward for each device. The clear moves into RebuildMenuItems, its only remaining user, and the name RemoveMenuItems goes to the version that works on a range. All of these helpers are private, so no caller is affected.

The insertion helper needs the non-generic IList, because that is what the event arguments expose, hence the using for System.Collections. Its foreach still casts each item to DeviceModel, so a foreign object in the list throws on insertion as it does now. The comments need attention as well: the file header describes matching by Uid, the handler's summary says that a Reset clears the menu, and the old removal comment demands unique Uids. None of that holds afterwards.

A caller can notice a few things. Entries appear in collection order, a Reset shows whatever the source holds at that moment, and a removal with a duplicate or unknown Uid no longer throws. The handler still returns early while the flyout is missing, so nothing changes before the template is applied. The handler itself does not assign SelectedItem, so a removed device can remain selected as before; whether it should is a separate question.

Tests should bind an ObservableCollection, apply the template and compare the Tag sequence with the collection after each step: insert at 0, in the middle and at the end, replace in the middle, and move in both directions. One case should raise a Reset from a source that still holds devices and expect them all. Another should give two devices the same Uid, remove the second and expect the first to stay. A last one should raise Add with no index from a custom source and expect the menu to match its enumeration order.

@@ -2,14 +2,17 @@
  * Shows a menu with one checkable entry per DeviceModel in ItemsSource and reports picks through
  * SelectedItem and PickCommand. The entries live in a MenuFlyout from the template and are built
  * only once that part is found. OnApplyTemplate, Loaded and a new ItemsSource each rebuild the
- * whole list, while change notifications from an observable source add or remove single entries,
- * matched by the device Uid kept in each entry's Tag. Control picks the IconType for the template.
+ * whole list. Change notifications from an observable source add or remove single entries at the
+ * positions they report, so the menu keeps the order of the source; a Reset, or a notification
+ * whose positions do not fit the menu, rebuilds the list too. Control picks the IconType for the
+ * template.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -76,10 +79,10 @@
             return;
         }
 
-        RemoveMenuItems();
+        menuFlyout.Items.Clear();
         foreach (var device in ItemsSource ?? Enumerable.Empty<DeviceModel>())
         {
-            AddMenuItem(device);
+            menuFlyout.Items.Add(CreateMenuItem(device));
         }
     }
 
@@ -94,8 +97,8 @@
     }
 
     /// <summary>
-    /// A Reset clears the menu first; the old and new items are then applied in that order, and a
-    /// missing list counts as empty.
+    /// Applies a change of the source at the position it reports, so that the entries stay in the
+    /// order of the source. A change that cannot be placed rebuilds the whole menu instead.
     /// </summary>
     private void OnDeviceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -105,22 +108,40 @@
             return;
         }
 
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            RemoveMenuItems();
-        }
-
-        // A Replace supplies both lists, so its old entry is removed before the new one is added.
-        // RemoveMenuItem throws if the menu holds no entry, or more than one, with the removed
-        // device's Uid. An item that is not a DeviceModel makes the foreach cast throw.
-        foreach (DeviceModel oldItem in e.OldItems ?? new List<DeviceModel>())
-        {
-            RemoveMenuItem(oldItem);
-        }
-
-        foreach (DeviceModel newItem in e.NewItems ?? new List<DeviceModel>())
-        {
-            AddMenuItem(newItem);
+        // The event arguments always carry NewItems for Add, OldItems for Remove, and both lists
+        // for Replace and Move.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when IsInsertPosition(e.NewStartingIndex, menuFlyout.Items.Count):
+                InsertMenuItems(e.NewStartingIndex, e.NewItems!);
+                break;
+
+            case NotifyCollectionChangedAction.Remove
+                when HasMenuItemsAt(e.OldStartingIndex, e.OldItems!):
+                RemoveMenuItems(e.OldStartingIndex, e.OldItems!.Count);
+                break;
+
+            case NotifyCollectionChangedAction.Replace
+                when HasMenuItemsAt(e.OldStartingIndex, e.OldItems!):
+                RemoveMenuItems(e.OldStartingIndex, e.OldItems!.Count);
+                InsertMenuItems(e.OldStartingIndex, e.NewItems!);
+                break;
+
+            // The new position of a Move counts after the moved entries have been taken out.
+            case NotifyCollectionChangedAction.Move
+                when HasMenuItemsAt(e.OldStartingIndex, e.OldItems!)
+                    && IsInsertPosition(e.NewStartingIndex, menuFlyout.Items.Count - e.OldItems!.Count):
+                RemoveMenuItems(e.OldStartingIndex, e.OldItems!.Count);
+                InsertMenuItems(e.NewStartingIndex, e.NewItems!);
+                break;
+
+            // A Reset carries no items although the source may hold some, and a source may report
+            // no position (-1) or one that does not fit the menu. The source itself is then the
+            // only reliable description of the list.
+            default:
+                RebuildMenuItems();
+                break;
         }
     }
 
@@ -259,7 +280,11 @@
         dropdown.ChangeIconSource();
     }
 
-    private void AddMenuItem(DeviceModel device)
+    /// <summary>
+    /// Builds the entry for a device without adding it to the menu. Every entry comes from here,
+    /// so the other helpers may cast entries to ToggleMenuFlyoutItem and unbox Tag as uint.
+    /// </summary>
+    private ToggleMenuFlyoutItem CreateMenuItem(DeviceModel device)
     {
         // Each entry is sized to the control's current ActualWidth, and entries created earlier
         // keep their old width. Tag holds the Uid that the lookups unbox as uint, and the command
@@ -276,24 +301,62 @@
             Style = Application.Current.Resources["ToggleMenuFlyoutItemStyle"] as Style
         };
 
-        menuFlyout!.Items.Add(menuItem);
-    }
-
-    private void RemoveMenuItems()
-    {
-        menuFlyout!.Items.Clear();
-    }
-
-    private void RemoveMenuItem(DeviceModel device)
-    {
-        // Cast assumes every menu item is a ToggleMenuFlyoutItem, which holds because AddMenuItem
-        // is the only method that adds items. Single needs exactly one match, so Uids must be
-        // unique in the menu.
-        var itemToRemove = menuFlyout!.Items
-            .Cast<ToggleMenuFlyoutItem>()
-            .Single(item => (uint)item.Tag == device.Uid);
-
-        menuFlyout.Items.Remove(itemToRemove);
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Inserts one entry per device, the first at the given index and the others right after it.
+    /// </summary>
+    private void InsertMenuItems(int index, IList devices)
+    {
+        // An item that is not a DeviceModel makes the foreach cast throw.
+        foreach (DeviceModel device in devices)
+        {
+            menuFlyout!.Items.Insert(index, CreateMenuItem(device));
+            index++;
+        }
+    }
+
+    private void RemoveMenuItems(int index, int count)
+    {
+        // Later entries move up after each removal, so the index stays the same.
+        for (var removed = 0; removed < count; removed++)
+        {
+            menuFlyout!.Items.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// An index equal to the entry count is valid and appends.
+    /// </summary>
+    private static bool IsInsertPosition(int index, int entryCount)
+    {
+        return index >= 0 && index <= entryCount;
+    }
+
+    /// <summary>
+    /// Tells whether the entries from the given index on belong to the given devices, in order.
+    /// Comparing by position lets several entries share a Uid.
+    /// </summary>
+    private bool HasMenuItemsAt(int index, IList devices)
+    {
+        var items = menuFlyout!.Items;
+        if (index < 0 || index + devices.Count > items.Count)
+        {
+            return false;
+        }
+
+        foreach (DeviceModel device in devices)
+        {
+            if ((uint)items[index].Tag != device.Uid)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return true;
     }
 
     private void PickMenuItem(object parameter)
